The named constants are split by level range, and the retry ones also by store, but those ranges exist only in the member names. Code that has a player's level must spell out the cut-offs itself to reach the right constant, and retry, video watch count and average objective use different cut-offs. We want one shared way to ask which constant applies to a level, per store for retries, with a clear "none" answer when no range covers it. Existing names and numeric values must stay exactly as they are. Nothing that uses them today should behave differently.

The long FBConstants enum carries information that is not really in the type system. A member such as AvgRetry_LevelUpto_40 tells a human that it applies to levels up to 40, but nothing here turns the number 35 into that member. Anyone holding a level has to read the names, work out the ranges and write a chain of comparisons. That knowledge belongs beside the declarations, because it changes whenever they do.

The ranges are also easy to confuse. The retry entries go 20, 30, 40, 60 and so on, while the video watch count entries go 20, 40, 60, 80, with no 30 step. The objective entries are different again: their names give both ends, such as Level_20_to_25_Avg_Objective and Level_26_to_35_Avg_Objective. A chain written for one family and reused for another compiles happily and picks the wrong constant, so I want each family to have its own lookup.

Retries add a second dimension. There are Amazon and Samsung members beside the unsuffixed ones, and the comments already describe fixed distances: 29 for Amazon and 39 for Samsung. So the layout is regular, but only a comment says so. I add a small StoreVariant enum with Google, Amazon, Samsung and IOS. Google and IOS both resolve to the unsuffixed retry member, since the declarations give suffixes only to the other two stores.

Because the layout is regular, the lookup can be a short table of last levels plus a starting member. FindBandConstant walks the table, finds the first end that is not below the level, and counts that many places on from the starting member. The alternative is a branch for every member, and for retries that means thirty returns across three stores. That is long, repetitive and just the sort of code where one suffix gets mistyped.

Parsing the names at run time is another possibility: build a string from the range and suffix, then convert it to the enum. I decide against it. A misspelt string fails only when that level is reached, whereas a starting member written in code is checked by the compiler. The names are probably also used as keys elsewhere, so I leave them strictly alone and do not tie new logic to their spelling.

Counting from a starting member does rest on the members being consecutive, so I pin the start of each run that the lookup uses. AvgRetry_LevelUpto_20 becomes explicitly 7, LevelUpto_20_SPL_Video_Watch_Count 26, AvgRetry_LevelUpto_20_Amazon 36 and AvgRetry_LevelUpto_20_Samsung 46. These are the values they already have. The comments state 7, 36 and 46, and the video run of nine entries ends just before LimitedOfferCapLimit at 35, which puts its start at 26.

Pinning has one cost that deserves an honest comment. C# allows two enum members to share a value, so a new member placed just ahead of a pinned one no longer pushes the run along; it makes the member before the run collide with its first entry. Put something ahead of Ads_Min_Last_Unlocked_Level, and that member moves from 6 to 7, the same as AvgRetry_LevelUpto_20. The enum's summary therefore says that new members go at the end, and that one placed mid-list shifts or duplicates values.

Take level 35 on Amazon. Today a caller has to know that 35 falls under the 40 step and name AvgRetry_LevelUpto_40_Amazon by hand. With the lookup, the ends 20 and 30 are both below 35 and 40 is not, so the index is 2, and 36 plus 2 gives 38, which is that same member. For Samsung the index is again 2 and the result is 48, AvgRetry_LevelUpto_40_Samsung.

The same level shows why the tables must differ. For the video count, 20 is below 35 and 40 is not, so the index is 1, and 26 plus 1 gives 27, LevelUpto_40_SPL_Video_Watch_Count. Had the retry table been used there, index 2 would have returned the 60 entry instead. For the average objective, 35 is the last level of its range and gives Level_26_to_35_Avg_Objective.

Not every level has a constant. The last step in both tables is 180, so level 181 matches nothing, and I return null from a nullable FBConstants. Falling back to the 180 entry would be a gameplay decision that the names do not support, and returning the enum's default would silently mean Google_Update_Version. Null makes the caller choose. AvgRetry_AlternateLevel might look like a candidate for that gap, but its name does not say so, and I do not guess.

The lower end needs care too. Zero and negative numbers are below 20, so a bare comparison would place them in the first step. I treat anything under 1 as having no constant, on the assumption that levels are probably counted from 1. The objective lookup has its own bounds: its first range starts at 20, so level 19 gives null there even though it has a retry and a video constant, and level 51 gives null because its last range ends at 50.

The lookups are static because they depend on nothing but their arguments, so they can be used without going through the singleton instance. They return which constant applies and do not fetch any value; reading the configured number stays wherever that happens now. Other code in the class may already hold its own comparisons for this, and moving it over would be a separate step that first has to check whether its cut-offs agree.

Existing callers are unaffected. The screens that compare against RequestStatus.Success and the purchase code that starts from RequestStages.NotDefined use enums that I do not touch. No FBConstants name changes, and the pinned numbers equal the implicit ones, so anything that casts or stores those values sees the same integers. I also adjust the opening comment so that it mentions the store variants and the lookups.

A test should pin the edges rather than the middles: levels 1, 20, 21, 30, 31, 180 and 181 for retries, on each of the four stores, and 20, 21, 40 and 41 for the video count. For objectives, 19, 20, 25, 26, 35, 36, 50 and 51 cover every boundary. Comparing results with named members, not integers, also guards the layout, since a misplaced entry inside a run would make the lookup return a differently named constant.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums nested in the DataBaseManager partial class: request stages, a request
  * status, a long list of named constants with Amazon and Samsung variants of the AvgRetry entries,
- * and level load conditions.
+ * store variants and level load conditions, plus lookups from a level to its named constant.
  */
 using System;
 using Amazon;
@@ -40,8 +40,9 @@
     };
 
     /// <summary>
-    /// Members take implicit values from 0, e.g. Google_Update_Version = 0 and LimitedOfferCapLimit
-    /// = 35; inserting a member mid-list shifts every later value.
+    /// Numbered from 0, e.g. Google_Update_Version = 0 and LimitedOfferCapLimit = 35. The first
+    /// member of each LevelUpto run is pinned because the constant lookups count on from it; add new
+    /// members at the end, since one inserted mid-list shifts or duplicates existing values.
     /// </summary>
     public enum FBConstants
     {
@@ -52,7 +53,7 @@
         BigBanner_Name,
         SmallBanner_Name,
         Ads_Min_Last_Unlocked_Level,
-        AvgRetry_LevelUpto_20,
+        AvgRetry_LevelUpto_20 = 7,
         AvgRetry_LevelUpto_30,
         AvgRetry_LevelUpto_40,
         AvgRetry_LevelUpto_60,
@@ -71,7 +72,7 @@
         Level_20_to_25_Avg_Objective,
         Level_26_to_35_Avg_Objective,
         Level_36_to_50_Avg_Objective,
-        LevelUpto_20_SPL_Video_Watch_Count,
+        LevelUpto_20_SPL_Video_Watch_Count = 26,
         LevelUpto_40_SPL_Video_Watch_Count,
         LevelUpto_60_SPL_Video_Watch_Count,
         LevelUpto_80_SPL_Video_Watch_Count,
@@ -87,7 +88,7 @@
         /// (AvgRetry_LevelUpto_20 = 7, AvgRetry_LevelUpto_20_Amazon = 36); AvgRetry_AlternateLevel
         /// has no platform variant.
         /// </summary>
-        AvgRetry_LevelUpto_20_Amazon,
+        AvgRetry_LevelUpto_20_Amazon = 36,
         AvgRetry_LevelUpto_30_Amazon,
         AvgRetry_LevelUpto_40_Amazon,
         AvgRetry_LevelUpto_60_Amazon,
@@ -102,7 +103,7 @@
         /// Samsung members sit 39 above their unsuffixed counterparts, e.g.
         /// AvgRetry_LevelUpto_20_Samsung = 46, ending at 55.
         /// </summary>
-        AvgRetry_LevelUpto_20_Samsung,
+        AvgRetry_LevelUpto_20_Samsung = 46,
         AvgRetry_LevelUpto_30_Samsung,
         AvgRetry_LevelUpto_40_Samsung,
         AvgRetry_LevelUpto_60_Samsung,
@@ -115,6 +116,18 @@
     };
 
     /// <summary>
+    /// Stores a build can target. Only Amazon and Samsung have their own AvgRetry members; Google and
+    /// IOS share the unsuffixed ones.
+    /// </summary>
+    public enum StoreVariant
+    {
+        Google,
+        Amazon,
+        Samsung,
+        IOS
+    };
+
+    /// <summary>
     /// The explicit start at 1 gives Paying_Level_LQ_50 = 1 through Non_Paying_Level_Retry_GQ_70 =
     /// 4, so 0 is not a named value.
     /// </summary>
@@ -126,4 +139,65 @@
         Non_Paying_Level_Retry_GQ_70
     };
     #endregion
+
+    #region Constant Lookup
+    /// <summary>
+    /// Last level of each LevelUpto band, in the order the FBConstants members are declared. The
+    /// video watch count has no band ending at 30.
+    /// </summary>
+    private static readonly int[] avgRetryBandEnds = { 20, 30, 40, 60, 80, 100, 120, 140, 160, 180 };
+    private static readonly int[] videoWatchBandEnds = { 20, 40, 60, 80, 100, 120, 140, 160, 180 };
+
+    /// <summary>
+    /// AvgRetry constant for the level on the given store, or null when no band covers the level.
+    /// </summary>
+    public static FBConstants? GetAvgRetryConstant(int level, StoreVariant store)
+    {
+        FBConstants firstMember = FBConstants.AvgRetry_LevelUpto_20;
+        if (store == StoreVariant.Amazon)
+            firstMember = FBConstants.AvgRetry_LevelUpto_20_Amazon;
+        else if (store == StoreVariant.Samsung)
+            firstMember = FBConstants.AvgRetry_LevelUpto_20_Samsung;
+
+        return FindBandConstant(firstMember, avgRetryBandEnds, level);
+    }
+
+    /// <summary>
+    /// SPL_Video_Watch_Count constant for the level, or null when no band covers the level.
+    /// </summary>
+    public static FBConstants? GetVideoWatchCountConstant(int level)
+    {
+        return FindBandConstant(FBConstants.LevelUpto_20_SPL_Video_Watch_Count, videoWatchBandEnds, level);
+    }
+
+    /// <summary>
+    /// Avg_Objective constant for the level, or null outside levels 20 to 50.
+    /// </summary>
+    public static FBConstants? GetAvgObjectiveConstant(int level)
+    {
+        if (level < 20 || level > 50)
+            return null;
+        if (level <= 25)
+            return FBConstants.Level_20_to_25_Avg_Objective;
+        if (level <= 35)
+            return FBConstants.Level_26_to_35_Avg_Objective;
+        return FBConstants.Level_36_to_50_Avg_Objective;
+    }
+
+    /// <summary>
+    /// Counts on from firstMember to the first band whose end is not below the level.
+    /// </summary>
+    private static FBConstants? FindBandConstant(FBConstants firstMember, int[] bandEnds, int level)
+    {
+        if (level < 1)
+            return null;
+
+        for (int i = 0; i < bandEnds.Length; i++)
+        {
+            if (level <= bandEnds[i])
+                return firstMember + i;
+        }
+        return null;
+    }
+    #endregion
 }
